Throws can only be made with a finger on a touch screen. When the game runs in the editor or on a desktop build, the nut ignores the mouse entirely: pressing, dragging and releasing does nothing, so a level cannot be played or tuned without a touch device. I would like an opt-in switch on the throwing component that lets a left-button mouse drag act exactly like a swipe. It should show the same strength bar and colours, apply the same threshold and produce the same force. When the switch is off, and whenever a finger is on the screen, behaviour must stay as it is now.

Update reads the gesture directly from Input.GetTouch(0) in four spots. The start condition asks for touchCount above zero with phase Began. The per-frame block is guarded by touchCount above zero and reads the touch position into EndPosition. The release check asks for touchCount above zero with phase Ended. On a machine without touch, touchCount is always zero, so begined never turns true and the progress bars never fade in. The force maths and the 4500 threshold never get a chance to run. Nothing else in the method depends on the input coming from a finger. It works on two pixel positions, a begin and an end, plus "has it started", "is it still going" and "has it ended".

That makes the smallest honest change a thin layer of pointer helpers. PointerBegan, PointerActive, PointerEnded and PointerPosition each answer from the first touch when touchCount is above zero. Otherwise they fall back to the left mouse button, but only when a new public bool, useMouseInput, is set. Update then asks these helpers instead of Input.GetTouch, and the swipe maths, the colour check and the AddForce call stay exactly as they are. Input.mousePosition and Touch.position are both screen pixels with the origin at the bottom left, so the strength formula over Screen.width and Screen.height means the same thing for both.

I prefer this to a second, mouse-only copy of the Update body. The force expression and its validity test already appear twice in that method, once for the live bar and once on release. A third copy would drift. Routing both input sources through the same lines keeps one definition of what a valid throw is.

The mouse case has a trap on the release frame. Input.GetMouseButton(0) is already false on the frame where GetMouseButtonUp(0) is true. If PointerActive only checked GetMouseButton, the block that computes swipe and strength would be skipped on that frame. Both are locals that start at their defaults every frame. The release branch would then build a zero force and the throw would silently fail. So PointerActive also returns true on the button-up frame. That matches the touch path, where touchCount is still above zero on the Ended frame and the block runs.

Mouse input must be opt-in and must yield to touch. Unity can simulate mouse events from touches. If the mouse fallback were always on, a phone could see the gesture from both sources. Every helper therefore checks touches first, and the field defaults to false. The setup code that adds MoveIt with AddComponent and fills progressBar and the two colours leaves the field at false, so device behaviour does not change. The other script that reads startMoved keeps working, since that flag is still set by the velocity check at the end of Update, which I do not touch.

Take an 800 by 480 screen. screenDiagonalSqr is 640000 + 230400 = 870400, a diagonal of about 933 pixels. With useMouseInput on, a straight upward drag of 560 pixels gives strength of about 0.60. The slider shows about 0.78, and the force is 18000 × 0.60 / 2.2, roughly 4910. That is above 4500 with a positive forward component, so the foreground turns availableColor and releasing the button throws the nut. Today the same drag does nothing. A 400 pixel drag gives strength of about 0.43 and a force near 3500, so the bar stays idleColor and the release only fades the bars out, exactly as a short touch swipe does now.

Beyond the four spots in Update and the new helpers, two comments need mending. The summary on Update speaks only of a touch swipe, and the closing comment says the script stops reading touches. Both should also cover the mouse. There is no TouchPhase.Canceled path, and the thresholds and multipliers stay as they are.

A play-mode test should pin down three things. With useMouseInput on and no touches, a long enough upward drag followed by a button release makes the rigidbody non-kinematic and moving. A drag that is too short leaves it kinematic. With useMouseInput off, mouse events leave begined false. A touch-driven run should still behave identically whether the switch is on or off.

@@ -20,6 +20,9 @@
 
 	public Color availableColor;
 
+	// Lets a left-button mouse drag act as the swipe when no finger is on the screen.
+	public bool useMouseInput;
+
 	private GameMaster score;
 
 	public MoveIt()
@@ -27,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// Turns one touch swipe into a single throw, then disables itself.
+	/// Turns one touch swipe (or mouse drag, if useMouseInput is set) into a single throw, then
+	/// disables itself.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -41,12 +45,12 @@
 		{
 			return;
 		}
-		if (!begined && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		if (!begined && PointerBegan())
 		{
 			begined = true;
 			BeginPosition = Vector2.zero;
 			EndPosition = Vector2.zero;
-			BeginPosition = Input.GetTouch(0).position;
+			BeginPosition = PointerPosition();
 			TweenAlpha.Begin(progressBar[0], 0.1f, 0.9f);
 			TweenAlpha.Begin(progressBar[1], 0.1f, 0.9f);
 		}
@@ -59,9 +63,9 @@
 		if (begined)
 		{
 			var force = default(Vector3);
-			if (Input.touchCount > 0)
+			if (PointerActive())
 			{
-				EndPosition = Input.GetTouch(0).position;
+				EndPosition = PointerPosition();
 				screenDiagonalSqr = Screen.height * Screen.height + Screen.width * Screen.width;
 				swipe = EndPosition - BeginPosition;
 				swipeSqr = swipe.sqrMagnitude;
@@ -87,7 +91,7 @@
 				}
 				uislider.ForceUpdate();
 			}
-			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+			if (PointerEnded())
 			{
 				begined = false;
 				force = new Vector3(swipe.x / 8.4f, 0, swipe.y / 2.2f) * 18000 * strength;
@@ -101,7 +105,7 @@
 			}
 		}
 		// Once speed passes 0.2 the throw is committed: the sound plays and this script stops
-		// reading touches.
+		// reading touches and mouse drags.
 		if (!(rigidbody.velocity.magnitude <= 0.2f))
 		{
 			startMoved = true;
@@ -120,6 +124,45 @@
 		progressBarForSrength = GameObject.Find("ProgressBarForStrength");
 	}
 
+	// The pointer helpers below read the first touch when there is one, and otherwise the left
+	// mouse button, but only when useMouseInput is set.
+	private bool PointerBegan()
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		return useMouseInput && Input.GetMouseButtonDown(0);
+	}
+
+	// Also true on the button-up frame, so the release frame still measures the swipe.
+	private bool PointerActive()
+	{
+		if (Input.touchCount > 0)
+		{
+			return true;
+		}
+		return useMouseInput && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+	}
+
+	private bool PointerEnded()
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).phase == TouchPhase.Ended;
+		}
+		return useMouseInput && Input.GetMouseButtonUp(0);
+	}
+
+	private Vector2 PointerPosition()
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).position;
+		}
+		return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+	}
+
 	public virtual void Main()
 	{
 	}
